The master pickers behind the reservation entry are only checked for cancelling in one place: the main staff picker, and even there only the name label is compared. The chair, pet and reception pickers are only ever checked on a pick. If cancelling one of them cleared or overwrote what the slot or the form already held, no test would notice. Please extend the existing tests so that cancelling each picker is shown to keep the earlier choice. The check should cover both the label on screen and the value the form stores.

Each picker test opens the booking, drives `fm_マスタ選択` through `ReservationEntryTests.Answer`, and checks the outcome. Only the staff test takes the cancel path. It sets the woman radio, opens the picker, calls `Cancel(f)`, and then asserts that `lblStaffMainNameR` still reads 山田. It does not look at slot 0 until after the later pick of 佐藤. The label is only what the user sees. The slot in `p_StaffList` is what the form later saves. A cancel that leaves the label alone but resets the slot's `Code` would pass that test.

The chair, pet and reception tests open their picker once and pick a row. `AChairIsPickedForTheSlotAndCleared` picks 02 and then clears the chair with `btnChairMainCancel`. That is a different button from the picker's 取消, so the picker's own cancel is never pressed. The pet test picks family number 3 and then switches to a customer without dogs. The reception test picks 佐藤 and stops. In all three, the form's handling of a cancelled `fm_マスタ選択` has no coverage.

I want one pattern in each test: make a choice, open the same picker again, cancel it, and check that the choice survives on the label and in the stored value. A fresh test per picker would repeat the opening and the first pick for no gain. The existing tests already establish a known, non-default choice, and that is the best starting point for a cancel. Cancelling from the empty state would not show much, because "empty stays empty" cannot be told apart from "cancel clears".

In the staff test, the cancel happens right after `OpenBooking`, so the slot still holds the staff `Open` passed in. That is always 0000001001002. Asserting `Member(Slot(0), "Code")` equals "0000001001002" next to the label check covers the stored side. I leave `Waku` out here. The test only proves it is written on a pick, and I would be guessing what the form loads for an opened booking.

In the chair test, the new lines go after the pick of 02 and before the clear button. The picker is reopened, its rows are read with `Listed`, and then it is cancelled. The rows are compared with the first listing. The picker lists chair masters and should not depend on which chair is current. After the cancel, `lblChairMainName` must still read シャンプー台 and `ChairCode` must still be "02". Placing the cancel before the clear matters, because the clear then still starts from 02 and its own asserts keep their meaning.

The pet test uses the same pattern between the pick of 3 and the switch to customer 00000102. At that point the customer is still 00000101, so the reopened picker should list the same two rows, "1/ポチ/柴犬" and "3/モモ/トイプードル". After the cancel, `label153` must still read モモ/トイプードル and `FamilyNo` must still be "3". If the cancel were placed after the customer change, the refusal message would come up instead of the picker.

The reception test picks 佐藤, then reopens through `btnReception` and cancels. It asserts `lblReceptionName` is still 佐藤 and `p_ReceptionCode` is still "0000001001003". Starting from a real pick avoids depending on whatever reception the seeded booking carries, which the booking row does not set.

Take the chair flow as an example. Today the test passes through pick 02 → label シャンプー台, ChairCode "02" → clear → "" and "". After the extension, it goes pick 02 → cancel → still シャンプー台 and "02" → clear → "" and "". The staff flow today is cancel → label 山田. After the extension it is cancel → label 山田 and slot Code 0000001001002, with the later pick of 佐藤 unchanged. No existing assert is loosened or moved, and no helper changes. `Cancel`, `Listed`, `Slot` and `Member` are used exactly as the file already uses them, so no new support code or imports are needed.

@@ -332,8 +332,10 @@
             // that gender.
             Get<RadioButton>("rdoGenderWomanMain").Checked = true;
             ReservationEntryTests.Answer<fm_マスタ選択>(() => Get<Button>("btnStaffMain").PerformClick(), f => { women = Listed(f); Cancel(f); });
-            // Cancelling the picker leaves the main staff as it was.
+            // Cancelling the picker leaves the main staff as it was, both on the label and in the
+            // code slot 0 will be saved with.
             Assert.Equal("山田", Get<Label>("lblStaffMainNameR").Text);
+            Assert.Equal("0000001001002", Member(Slot(0), "Code"));
 
             Get<RadioButton>("rdoGenderManMain").Checked = true;
             ReservationEntryTests.Answer<fm_マスタ選択>(() => Get<Button>("btnStaffMain").PerformClick(), f => { men = Listed(f); Pick(f, "0000001001003"); });
@@ -361,6 +363,14 @@
             Assert.Equal("シャンプー台", Get<Label>("lblChairMainName").Text);
             Assert.Equal("02", Member(Slot(0), "ChairCode"));
 
+            // Reopening the picker lists the same chairs, and cancelling it keeps the chair just
+            // picked on the label and in the slot.
+            string[] again = null;
+            ReservationEntryTests.Answer<fm_マスタ選択>(() => Get<Button>("btnChairMain").PerformClick(), f => { again = Listed(f); Cancel(f); });
+            Assert.Equal(chairs, again);
+            Assert.Equal("シャンプー台", Get<Label>("lblChairMainName").Text);
+            Assert.Equal("02", Member(Slot(0), "ChairCode"));
+
             // The clear button empties both the label and the slot's ChairCode, leaving "" rather
             // than null.
             Get<Button>("btnChairMainCancel").PerformClick();
@@ -381,6 +391,14 @@
             Assert.Equal("モモ/トイプードル", Get<Label>("label153").Text);
             Assert.Equal("3", Member(Slot(0), "FamilyNo"));
 
+            // While the customer is still 00000101, reopening lists the same pets, and cancelling
+            // keeps family 3 on the label and in the slot.
+            string[] again = null;
+            ReservationEntryTests.Answer<fm_マスタ選択>(() => Call("btnDogMain_Click", null), f => { again = Listed(f); Cancel(f); });
+            Assert.Equal(pets, again);
+            Assert.Equal("モモ/トイプードル", Get<Label>("label153").Text);
+            Assert.Equal("3", Member(Slot(0), "FamilyNo"));
+
             // A customer without a registered dog is refused.
             Get<TextBox>("txtCusCode").Text = "00000102";
             Assert.Equal(new[] { "家族情報に犬名と犬種が登録されていません。" }, Answer(() => Call("btnDogMain_Click", null)));
@@ -391,6 +409,11 @@
         {
             OpenBooking();
             ReservationEntryTests.Answer<fm_マスタ選択>(() => Get<Button>("btnReception").PerformClick(), f => Pick(f, "0000001001003"));
+            Assert.Equal("佐藤", Get<Label>("lblReceptionName").Text);
+            Assert.Equal("0000001001003", Member(form, "p_ReceptionCode"));
+
+            // Cancelling the picker afterwards keeps the reception staff just picked.
+            ReservationEntryTests.Answer<fm_マスタ選択>(() => Get<Button>("btnReception").PerformClick(), f => Cancel(f));
             Assert.Equal("佐藤", Get<Label>("lblReceptionName").Text);
             Assert.Equal("0000001001003", Member(form, "p_ReceptionCode"));
         }
